The timed helpers in MyAction all count scaled game time. While the game is paused with Time.timeScale at 0, a Move_Y slide never progresses, so its callback never fires. OneTimeColliderOff likewise never turns the collider back on. That makes these helpers unusable for pause menus and other UI that has to animate while gameplay is frozen.

I'd like each of these coroutines to accept an optional switch that makes it run on real time instead. Existing calls must keep today's scaled-time behaviour unchanged.

Today the three Move_Y overloads advance their clock with `addTime += Time.deltaTime` and loop while `addTime <= _time`. OneTimeColliderOff waits with `new WaitForSeconds(_time)`. Both of these follow Time.timeScale.

When the scale is 0, deltaTime is 0 every frame. In Move_Y, addTime then never grows and the loop never ends. The Lerp factor stays at 0, so the sprite sits at its start y, and cb is never called. In the same situation OneTimeColliderOff's wait never completes, so the collider stays disabled. Slow motion stretches both in the same way. For sprites used as pause or menu UI, that is the wrong behaviour.

The fix I want is an opt-in. I will add a trailing `bool _unscaled = false` parameter to all four coroutines. In Move_Y the only line that reads time becomes `addTime += _unscaled ? Time.unscaledDeltaTime : Time.deltaTime;`. Everything else stays exactly as it is:
- the Lerp toward the absolute target,
- the final write that keeps the captured x and z,
- the callback.

Putting the flag after `cb` matters for existing code. Stage14 calls Move_Y with a lambda as the fourth argument, and the test host passes one too. With the flag last, those calls compile and behave the same. OneTimeColliderOff keeps `_time = 1f` as its second parameter for the same reason.

I considered changing the default to unscaled time, but that would silently change gameplay motion. Stage14's cushions, for example, would stop respecting slow motion. I also considered taking a time source delegate. That is more than these small helpers need, and every caller would have to build one. A single bool matches the file's existing habit of plain optional parameters.

OneTimeColliderOff needs more than a one-line swap, because WaitForSeconds only knows scaled time. When `_unscaled` is set, I replace the yield with a small loop. It sums Time.unscaledDeltaTime into a local `waited` and yields null while `waited < _time`. The WaitForSeconds path stays in the else branch, so the default behaves as before.

There is one edge case to write down in the comment. With `_unscaled` and a `_time` of 0 or less, the loop body never runs, so the collider comes back on in the same frame. WaitForSeconds(0) still yields once. The other existing note also still holds on both paths: if the coroutine is stopped mid-wait, the collider stays off.

Two examples show the difference. Take Move_Y with start y 10, target 50 and _time 1, at Time.timeScale 0, at 60 frames a second:
- Today, after half a second of real time, addTime is still 0 and y is still 10. This never changes, and cb never runs.
- With `_unscaled` true, addTime reaches about 0.5 after 30 frames. Lerp(10, 50, 0.5) gives y 30. Once addTime passes 1, the clamped Lerp lands on 50 and cb fires.

At normal timeScale 1 without the flag, both versions produce the same 30 at the halfway point. The `_time` 0 case is unchanged when time is running: the first pass still divides to infinity, clamps to 1, and jumps to the target.

Several comments need updating. The block in the first Move_Y overload describes the interpolation for every overload, so I add a sentence there about which clock drives it. The OneTimeColliderOff comment currently says the wait is in scaled time, which would become half true, so I rewrite it. I also add a parameter entry to its doc block. The instant X_Move and Y_Move helpers do not touch time, so they stay as they are.

For tests, two things should be pinned down. First, set Time.timeScale to 0 and run Move_Y with `_unscaled` true. The callback should fire, and it should observe the exact target y. Second, a call without the flag should still not complete under a zero scale. For OneTimeColliderOff, an unscaled call at timeScale 0 should re-enable the collider after roughly `_time` seconds of real time.

@@ -20,13 +20,29 @@
 	/// </summary>
 	/// <param name="_hit"></param>
 	/// <param name="_time"></param>
+	/// <param name="_unscaled">trueならTime.timeScaleの影響を受けない</param>
 	/// <returns></returns>
-	public static IEnumerator OneTimeColliderOff(Transform _hit, float _time = 1f)
-	{
-		// The collider stays disabled for _time seconds of scaled time (WaitForSeconds) and is
-		// re-enabled afterwards; if the coroutine is stopped during the wait, it stays off.
+	public static IEnumerator OneTimeColliderOff(Transform _hit, float _time = 1f, bool _unscaled = false)
+	{
+		// The collider stays disabled for _time seconds and is re-enabled afterwards; if the
+		// coroutine is stopped during the wait, it stays off. By default the wait runs on scaled
+		// time (WaitForSeconds), so it stalls while Time.timeScale is 0. With _unscaled it counts
+		// Time.unscaledDeltaTime instead, and a _time of 0 or less re-enables the collider in the
+		// same frame.
 		_hit.collider.enabled = false;
-		yield return new WaitForSeconds(_time);
+		if (_unscaled)
+		{
+			float waited = 0f;
+			while (waited < _time)
+			{
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(_time);
+		}
 		_hit.collider.enabled = true;
 	}
 
@@ -54,7 +70,7 @@
 
 	#region Y_Moveエフェクト
 	//通過描き用
-	public static IEnumerator Move_Y(UISprite _sprite, float _time, float _moveValue, Action cb = null)
+	public static IEnumerator Move_Y(UISprite _sprite, float _time, float _moveValue, Action cb = null, bool _unscaled = false)
 	{
 		float pos = 0;
 		float addTime = 0f;
@@ -66,9 +82,11 @@
 		// 10, target 50 and _time 1, half a second in gives Lerp(10, 50, 0.5) = 30. Lerp clamps t
 		// to 1, so with _time 0 the first pass divides by zero, t becomes infinity, clamps to 1,
 		// and the sprite jumps to the target.
+		// The clock advances by Time.deltaTime, so the move freezes while Time.timeScale is 0;
+		// with _unscaled it advances by Time.unscaledDeltaTime and keeps running during a pause.
 		while (addTime <= _time)
 		{
-			addTime += Time.deltaTime;
+			addTime += _unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
 			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
 
@@ -84,7 +102,7 @@
 		if (cb != null) { cb(); }
 	}
 
-	public static IEnumerator Move_Y(UI2DSprite _sprite, float _time, float _moveValue, Action cb = null)
+	public static IEnumerator Move_Y(UI2DSprite _sprite, float _time, float _moveValue, Action cb = null, bool _unscaled = false)
 	{
 		float pos = 0;
 		float addTime = 0f;
@@ -94,7 +112,7 @@
 
 		while (addTime <= _time)
 		{
-			addTime += Time.deltaTime;
+			addTime += _unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
 			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
 
@@ -107,7 +125,7 @@
 		if (cb != null) { cb(); }
 	}
 
-	public static IEnumerator Move_Y(SpriteRenderer _sprite, float _time, float _moveValue, Action cb = null)
+	public static IEnumerator Move_Y(SpriteRenderer _sprite, float _time, float _moveValue, Action cb = null, bool _unscaled = false)
 	{
 		float pos = 0;
 		float addTime = 0f;
@@ -117,7 +135,7 @@
 
 		while (addTime <= _time)
 		{
-			addTime += Time.deltaTime;
+			addTime += _unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
 			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time);
 
